The filter at the top of EbkpRule.Execute is hard to read and easy to get wrong. It reads Common_Namec twice, nests two ifs, and spells out five index comparisons against AllowedCommonNamecValues. Please simplify it so the skip rule is stated once, and keep exactly the same instances skipped and counted.

Today the loop in Execute calls GetPropertySetValue for Common_Namec once in the outer condition to compare against "zBkpBrd". Inside that branch it calls it again, then compares the result against AllowedCommonNamecValues[0] through [4] in a chain of five `!=` tests. Only when every test passes does it increment totalInstances and run the six checks. The rule amounts to "skip if the name is zBkpBrd or one of the first five allowed names". That rule is smeared over two nesting levels and a repeated lookup. Changing the number of excluded entries would mean touching another hand-written line.

I want to read the property once and move the skip decision into a small private static predicate next to Execute. The predicate returns true for "zBkpBrd" or for any of the first five entries, using Take(5) with Contains. The loop then becomes a flat `continue` guard followed by the counting and the six checks. I keep the Take(5) bound rather than testing the whole collection, because later entries are deliberately not excluded today. Contains on strings uses ordinal equality, the same as the existing `!=`. LINQ is already in use in this file, through Any and FirstOrDefault, so no new import is needed. I am not touching the repeated "add to ProblematicInstances" blocks in the verify methods. That would be a separate change spread over many places.

Edge cases: the property lookup probably has no side effects, so calling it once instead of twice does not change results. AllowedCommonNamecValues probably holds at least five entries. If it held fewer, the old indexing would throw, whereas Take(5) simply checks what is there. The comment above the loop still describes the behaviour correctly, so it stays. A test should pin down that an instance with Common_Namec "zBkpBrd" and one matching AllowedCommonNamecValues[4] are both left out of the percentage. It should also check that an instance with any other value is counted and checked.

Example: with instances named "zBkpBrd", AllowedCommonNamecValues[2] and "Other", both the old and new code count one instance. If "Other" fails one check, both give 100 - 1/1*100 = 0. If it passes everything, both give 100.

@@ -58,26 +58,21 @@
         // AllowedCommonNamecValues are skipped and not counted; only the rest go into
         // totalInstances and the six checks.
         foreach (var instance in validator.IfcInstances)
-            if (instance.GetPropertySetValue("Pset_Revit_Type_Common", "Common_Namec") != "zBkpBrd")
-            {
-                var common_namec = instance.GetPropertySetValue("Pset_Revit_Type_Common", "Common_Namec");
-                if (common_namec != Constants.AllowedCommonNamecValues[0] &&
-                    common_namec != Constants.AllowedCommonNamecValues[1] &&
-                    common_namec != Constants.AllowedCommonNamecValues[2] &&
-                    common_namec != Constants.AllowedCommonNamecValues[3] &&
-                    common_namec != Constants.AllowedCommonNamecValues[4])
-                {
-                    totalInstances++;
-                    // All six checks run even after one fails, so an instance can gather several
-                    // errors while being listed once in ProblematicInstances.
-                    VerifyClassificationSource(instance);
-                    VerifyClassificationLocation(instance);
-                    VerifyClassificationEdition(instance);
-                    VerifyClassificationEditionDate(instance);
-                    VerifyClassificationName(instance);
-                    VerifyClassificationReferenceName(instance);
-                }
-            }
+        {
+            var commonNamec = instance.GetPropertySetValue("Pset_Revit_Type_Common", "Common_Namec");
+            if (IsSkippedCommonNamec(commonNamec))
+                continue;
+
+            totalInstances++;
+            // All six checks run even after one fails, so an instance can gather several
+            // errors while being listed once in ProblematicInstances.
+            VerifyClassificationSource(instance);
+            VerifyClassificationLocation(instance);
+            VerifyClassificationEdition(instance);
+            VerifyClassificationEditionDate(instance);
+            VerifyClassificationName(instance);
+            VerifyClassificationReferenceName(instance);
+        }
 
         // Share of checked instances without errors, rounded to two places; e.g. 8 checked with 2
         // problematic gives 100 - 2/8*100 = 75. With nothing checked it stays 0.
@@ -87,6 +82,12 @@
         Result.PercentValue = Math.Round(percentValue, 2);
 
         return Result;
+    }
+
+    private static bool IsSkippedCommonNamec(string commonNamec)
+    {
+        return commonNamec == "zBkpBrd" ||
+               Constants.AllowedCommonNamecValues.Take(5).Contains(commonNamec);
     }
 
     #region Verification Methods
